The geographic point tests format and read back only a south-west position, so a mistake in writing north or east would go unnoticed. Cover hemisphere-letter formats in the other quadrants, and parsing of the opposite sign and hemisphere pairings, so each axis is checked independently.

The round-trip check formats exactly one point, new GeoPoint2d(-41.5, -174.25), and expects -41.5 and -174.25 back from Parse. Both coordinates are negative, so whatever a format writes for a positive latitude or longitude is never compared there. A converter that always chose the southern and western letters, and always negated on the way back, would satisfy those assertions. The parsing theory below it has the same lean: its one row with letters is "41 30 S, 174 12 E", and its two signed rows both pair a positive latitude with a negative longitude.

I want a separate theory for the hemisphere formats that takes the expected latitude and longitude with each row. Widening the south-west theory would mean giving every row there two more arguments that never vary, and the purely signed formats raise a different question, namely how a positive number is written. Keeping the magnitudes at 41.5 and 174.25 means the only thing that changes is the letter, and no new assumption about padding or rounding creeps in. The four rows cover north-east, north-west and south-east, with the last of these in two formats.

As an example, formatting 41.5, 174.25 with DDH_5 is not asserted by the present lines at all; the new row expects "41.50000° N 174.25000° E" and then 41.5 and 174.25 from parsing that text. For 41.5, -174.25 with DDMH_3 the expected text is "41° 30.000' N 174° 15.000' W", which fails if one axis borrows the sign of the other.

The parsing theory gains the mirror images of what it has: "-41.5, 174.2" for signs and "41 30 N, 174 12 W" for letters, the latter giving 41.5 and -174.2. Its method body already compares both coordinates to nine decimals, so only data is needed. The converter itself should need no change, since these rows follow the conventions the present ones use, but that is probably so rather than certain until the tests execute.

@@ -89,9 +89,27 @@
         }
 
         [Theory]
+        [InlineData(GeoPoint2dConverter.KnownFormats.DDH_5, "41.50000° N 174.25000° E", 41.5, 174.25)]
+        [InlineData(GeoPoint2dConverter.KnownFormats.DDMH_3, "41° 30.000' N 174° 15.000' W", 41.5, -174.25)]
+        [InlineData(GeoPoint2dConverter.KnownFormats.DDMH_3, "41° 30.000' S 174° 15.000' E", -41.5, 174.25)]
+        [InlineData(GeoPoint2dConverter.KnownFormats.DMSH_1, "41° 30' 00.0\" S 174° 15' 00.0\" E", -41.5, 174.25)]
+        public void HemisphereLettersFollowEachCoordinatesSign(GeoPoint2dConverter.KnownFormats format, string text, double lat, double lon)
+        {
+            // Positive latitudes are N and positive longitudes E; the letter of one coordinate
+            // must not depend on the sign of the other.
+            var converter = new GeoPoint2dConverter(format);
+            Assert.Equal(text, converter.ToString(new GeoPoint2d(lat, lon)));
+            var p = converter.Parse(text);
+            Assert.Equal(lat, p.Lat, 9);
+            Assert.Equal(lon, p.Lon, 9);
+        }
+
+        [Theory]
         [InlineData("41.5, -174.2", 41.5, -174.2)]
         [InlineData("41.5 -174.2", 41.5, -174.2)]
+        [InlineData("-41.5, 174.2", -41.5, 174.2)]
         [InlineData("41 30 S, 174 12 E", -41.5, 174.2)]
+        [InlineData("41 30 N, 174 12 W", 41.5, -174.2)]
         public void EachCoordinateTakesItsOwnSignOrHemisphere(string text, double lat, double lon)
         {
             // "41 30 S" is 41 + 30/60 = 41.5, made negative by S; "174 12 E" gives 174.2.
